Items in the fill style drop down are painted without regard to the space they have. A long style name runs off the right edge of a narrow box, in the open list as well as in the closed control, and `RightToLeft` is ignored. The swatch also touches the bottom edge of its item, and text taller than its item is pushed down. We want the open list to be wide enough for every name, even when a narrower width was set, names that still do not fit to end in an ellipsis, a mirrored layout for right-to-left, and swatch and text placed evenly within the item.

The drawing code gives each item a fixed layout measured from the left. The swatch starts at `e.Bounds.X + ItemPadding` and is `DefaultPreviewSize.Width` wide, and the text starts 2 pixels to the right of it. With a bounds X of 0, the text therefore starts at 35. `DrawString` receives only that starting point, so nothing in the call knows where the item ends, and a long name simply runs into the clip edge.

The measuring code does not help either. `OnMeasureItem` measures the text but uses only its height. The width is discarded, and for a combo box a per-item width would not widen the list anyway, because the list takes its width from `DropDownWidth`, which equals the control's width until somebody sets it. The width of the open list therefore has to be settled separately, before the list appears.

Take an item 100 pixels wide and a name that measures 95 pixels. Today the text starts at 35 and would end at 130, so its last 30 pixels are lost. The width the item needs is 1 for the padding, 32 for the swatch, 2 for the gap, 95 for the text and 1 for the padding on the far side, which makes 131. With a scroll bar of 17 pixels and a border of 1 pixel on each side, the list needs 150. If `DropDownWidth` is 100, it becomes 150, an item keeps 131 pixels, and the text gets the range from 35 to 130, which is exactly its 95 pixels.

I considered widening the list in the constructor, but the font is usually not final there, and the items can change later through the public `Items` collection. Opening the list is the moment when both are known. `OnDropDown` runs before the list is shown, so a width set there applies to that same opening. I call the base method first so that `DropDown` handlers which add items or set a width have finished before I measure.

The list should only ever grow. If an owner has set `DropDownWidth` to 300 and 150 is enough, 300 stays. If the owner has set 80, the list becomes 150, which overrides that choice, but a list that cuts its names off is the very problem here. One consequence is that the wider value remains after the list closes, so switching to a smaller font later leaves the list somewhat wider than necessary. I accept that, because restoring the width would mean telling an owner's value apart from the fallback to the control's width, and too wide is harmless.

I reserve the scroll bar width every time instead of predicting whether a scroll bar appears. The heights of the items vary with owner drawing, so comparing the item count with `MaxDropDownItems` is not a reliable prediction. The cost is a strip of empty space when no scroll bar is needed, while a wrong guess would cut off the longest name again.

Widening the list does nothing for the closed control, whose width belongs to the form. There the name has to be cut somewhere, and an ellipsis at least shows that it has been cut. This needs `DrawString` to receive a rectangle and a `StringFormat` with `NoWrap` and `EllipsisCharacter`. `NoWrap` matters because a layout rectangle would otherwise let a name containing spaces break onto a second line.

Measuring and drawing must use the same format, otherwise a name could measure as fitting and still be trimmed when drawn. I therefore build the format in one helper and have both the item height and the list width come from one measuring helper that uses it. The sizes are rounded up. Today the height is cast to `int`, so a text height of 29.4 gives an item of 29 pixels; rounding up gives 30, and the last fraction of the text stays inside the item. The minimum of 26 pixels still applies.

Right-to-left fits into the same work, because the text needs an explicit rectangle anyway. With `RightToLeft.Yes`, the swatch moves to the right edge and the text takes the space to its left. For bounds of 131 by 26 at the origin, the swatch starts at 131 minus 1 minus 32, which is 98, and ends at 130, and the text runs from 1 to 96, again 95 pixels. The `DirectionRightToLeft` flag makes near alignment mean the right side, so the name sits next to its swatch. In left-to-right layout the swatch stays at 1 and the text rectangle starts at 35, as now.

Vertically, the swatch starts 1 pixel below the top but has the height of the bounds minus 1, so in a 26-pixel item it is 25 pixels high and reaches the bottom edge. The comment on `DefaultTotalHeight` promises a 24-pixel preview with one pixel above and below. Subtracting the padding twice gives 24 pixels and makes that true, and I write the 2 in `DefaultTotalHeight` in terms of `ItemPadding` so that the two cannot drift apart.

The vertical text offset uses `Math.Abs`, which goes wrong when the text is taller than the item. For 19-pixel text in a 15-pixel item, the offset is 2 downwards, the text spans 2 to 21, and 6 pixels are lost at the bottom. With `LineAlignment` set to `Center` and the item's height as the text rectangle, the 4 excess pixels are split evenly, 2 above and 2 below. Text shorter than the item stays centred, as today.

There are two more cases to handle. A control barely wider than the swatch leaves a text rectangle with a width of zero or less, and GDI+ treats a zero width as unlimited, so I skip the text in that case. Also, the trim point and the right-to-left swatch position now depend on the control's width, so I turn on `ResizeRedraw` in the constructor. Otherwise a resize could leave an outdated ellipsis or swatch on screen.

Entries in `Items` that are not a `FillStyle` are not drawn today, since `OnDrawItem` returns when the lookup gives null. The width calculation uses the same `GetCurrentItemAtIndex`, so such entries do not count towards the width either. An empty list yields only the fixed parts, which is rarely wider than the control.

A test should open the list on a narrow control and check that `DropDownWidth` has grown enough for the widest name, and that a generous width set beforehand is unchanged. Drawing an item into a bitmap with both `RightToLeft` settings should place the swatch at X 1 in one case and at the mirrored position in the other, with a free row at the top and at the bottom. A very narrow control should paint without throwing.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.Design.UI
 {
     /// <summary>
-    /// UI class used for the FillStyle drop down box.
+    /// UI class used for the FillStyle drop down box. Each item shows a swatch followed by the name
+    /// of the style, in reading order. The open list is at least wide enough for the longest name.
     /// </summary>
     /// <seealso cref="ComboBox"/>
     class FillStyleComboBox : ComboBox
@@ -16,7 +17,7 @@
         #region Private static members
 
         /// <summary>
-        /// Owner-drawn list of every FillStyle, each shown as a swatch followed by its name.
+        /// Fore color of the swatches until FillStyleForeColor is set.
         /// </summary>
         private static Color DefaultFillStyleForeColor = Color.Red;
         private static readonly Size DefaultPreviewSize = new Size(32, 24);
@@ -24,14 +25,17 @@
         /// Item height floor of 26 pixels: the 24-pixel preview plus one pixel of padding above and
         /// below.
         /// </summary>
-        private static readonly int DefaultTotalHeight = DefaultPreviewSize.Height + 2;
+        private static readonly int DefaultTotalHeight = DefaultPreviewSize.Height + 2 * ItemPadding;
         private static readonly FillStyle DefaultFillStyle = FillStyle.Solid;
 
         #endregion
 
         #region Private readonly members
 
+        // Free pixels between the edge of an item and its contents.
         private const int ItemPadding = 1;
+        // Free pixels between the swatch and the name.
+        private const int SwatchTextGap = 2;
 
         #endregion
 
@@ -50,6 +54,8 @@
         {
             DrawMode = DrawMode.OwnerDrawVariable;
             DropDownStyle = ComboBoxStyle.DropDownList;
+            // The trimming of the name and the right-to-left swatch position depend on the width.
+            ResizeRedraw = true;
             // Lists every FillStyle value, so the box is never empty after construction.
             foreach (FillStyle fillStyle in EnumObject.GetValues(typeof(FillStyle)))
                 Items.Add(fillStyle);
@@ -96,6 +102,20 @@
         }
 
         /// <summary>
+        /// Widens the drop down list, when needed, so that every name fits beside its swatch.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, so that items or a width they set are taken into account.
+            base.OnDropDown(e);
+            int requiredWidth = GetRequiredDropDownWidth();
+            // Only ever widens, so a larger width set by the owner is kept.
+            if (requiredWidth > DropDownWidth)
+                DropDownWidth = requiredWidth;
+        }
+
+        /// <summary>
         /// Overrides the measure item function to create a sizable Height.
         /// </summary>
         /// <param name="e">The graphic item to measure.</param>
@@ -105,11 +125,9 @@
             FillStyle currentItem = GetCurrentItemAtIndex(e.Index);
             if (currentItem == null)
                 return;
-            string text = currentItem.ToString();
-
-            var textSize = e.Graphics.MeasureString(text, Font);
+
             // Items grow to fit the text but are never shorter than 26 pixels.
-            e.ItemHeight = Math.Max(DefaultTotalHeight, (int) (textSize.Height));
+            e.ItemHeight = Math.Max(DefaultTotalHeight, MeasureItemText(e.Graphics, currentItem).Height);
         }
 
         /// <summary>
@@ -128,21 +146,19 @@
 			e.DrawBackground();
 
 			//draw a rectangle with the backcolor/forecolor of the specified fill style
-			Rectangle fillStyleRect = new Rectangle(e.Bounds.X + ItemPadding, e.Bounds.Y + ItemPadding, DefaultPreviewSize.Width, e.Bounds.Height - ItemPadding);
+			Rectangle fillStyleRect = GetSwatchBounds(e.Bounds);
 			using (var backBrush = currentItem.CreateBrush(null, new FillStyleDrawArgs(fillStyleRect, _fillStyleForeColor, _fillStyleBackColor)))
 				e.Graphics.FillRectangle(backBrush, fillStyleRect);
 
 			//draw text referring to the fillstyle name.
             string fillStyleString = currentItem.ToString();
-            var textSize = e.Graphics.MeasureString(fillStyleString, e.Font);
-            // The text starts 2 pixels right of the swatch. With bounds X of 0, the swatch sits at
-            // 1 and the text at 35.
-            float textOffsetX = fillStyleRect.X + fillStyleRect.Width + 2;
-            // Centres the text vertically in the item. Abs keeps the offset non-negative when the
-            // text is taller than the item.
-            float textOffsetY = e.Bounds.Y + (Math.Abs(e.Bounds.Height - textSize.Height)) / 2;
+            Rectangle textRect = GetTextBounds(e.Bounds, fillStyleRect);
+            // No room beside the swatch. DrawString would treat a zero width as unlimited.
+            if (textRect.Width <= 0)
+                return;
+			using (var textFormat = CreateTextFormat())
 			using (var textBrush = new SolidBrush(e.ForeColor))
-				e.Graphics.DrawString(fillStyleString, e.Font, textBrush, textOffsetX, textOffsetY);
+				e.Graphics.DrawString(fillStyleString, e.Font, textBrush, textRect, textFormat);
         }
 
         /// <summary>
@@ -159,5 +175,69 @@
                 fillStyle = Items[index] as FillStyle;
             return fillStyle;
         }
+
+        /// <summary>
+        /// Gets the swatch area of an item: at the left edge, or at the right edge for right-to-left.
+        /// </summary>
+        private Rectangle GetSwatchBounds(Rectangle itemBounds)
+        {
+            int x = RightToLeft == RightToLeft.Yes
+                ? itemBounds.Right - ItemPadding - DefaultPreviewSize.Width
+                : itemBounds.X + ItemPadding;
+            return new Rectangle(x, itemBounds.Y + ItemPadding, DefaultPreviewSize.Width, itemBounds.Height - 2 * ItemPadding);
+        }
+
+        /// <summary>
+        /// Gets the area left for the name beside the swatch. Its width can be zero or negative.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle itemBounds, Rectangle swatchBounds)
+        {
+            if (RightToLeft == RightToLeft.Yes)
+                return Rectangle.FromLTRB(itemBounds.X + ItemPadding, itemBounds.Y, swatchBounds.X - SwatchTextGap, itemBounds.Bottom);
+            return Rectangle.FromLTRB(swatchBounds.Right + SwatchTextGap, itemBounds.Y, itemBounds.Right - ItemPadding, itemBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Creates the format shared by measuring and drawing: one line, vertically centred, and
+        /// ending in an ellipsis when it does not fit. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            var textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            textFormat.LineAlignment = StringAlignment.Center;
+            if (RightToLeft == RightToLeft.Yes)
+                textFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return textFormat;
+        }
+
+        /// <summary>
+        /// Measures the name of a FillStyle, rounded up to whole pixels.
+        /// </summary>
+        private Size MeasureItemText(Graphics graphics, FillStyle fillStyle)
+        {
+            using (var textFormat = CreateTextFormat())
+                return Size.Ceiling(graphics.MeasureString(fillStyle.ToString(), Font, PointF.Empty, textFormat));
+        }
+
+        /// <summary>
+        /// Gets the list width that shows the longest name in full.
+        /// </summary>
+        private int GetRequiredDropDownWidth()
+        {
+            int textWidth = 0;
+            using (var graphics = CreateGraphics())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    FillStyle fillStyle = GetCurrentItemAtIndex(i);
+                    if (fillStyle != null)
+                        textWidth = Math.Max(textWidth, MeasureItemText(graphics, fillStyle).Width);
+                }
+            }
+            int itemWidth = ItemPadding + DefaultPreviewSize.Width + SwatchTextGap + textWidth + ItemPadding;
+            // Room for a scroll bar is always kept, as item heights vary and it may appear.
+            return itemWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
     }
 }
